When the recorder pulls configuration from the management server and applying it fails partway, the recorder still behaves as if it were up to date. Later version checks can then find matching versions, and the recorder keeps running on old or half-applied settings until something on the server changes again. A configuration that could not be applied should count as not received: the next check should fetch both system and security data again, and the recorded versions should only reflect data actually in force. Successful updates should end with the same versions and status messages as today.

The trouble sits in RefreshConfig and in what it claims before it has done its work. It sets _configurationFromServerOk to true, then copies LastUpdate from each DTO that is present into _ConfigVersions, and only after that starts replacing datasets or applying diffgrams. Its own summary says the flag is set before anything is applied. If any later step throws, nothing takes those claims back, so the bookkeeping describes a configuration the recorder does not have.

That matters because those two pieces of state decide whether the recorder asks the server again. The summary of CheckAndUpdateConfig says that, unless a refresh is forced, the server's versions are compared with the local ones. RefreshConfigFromAndToServer turns any exception other than the service-unavailable case into a Failed result, out-of-memory presumably being rethrown. The failure is therefore reported once, but the next check sees a true flag and matching versions and concludes there is nothing to do.

Take a recorder at ConfigVersion A and SecurityVersion S when the server publishes ConfigVersion B. The check fetches system configuration only, and RefreshConfig writes B into _ConfigVersions. Suppose UpdateConfigurationDataSetFromDiffGram then throws. Today the recorder is left with ConfigVersion B, SecurityVersion S and the flag true, while its dataset is still wholly or partly A. The next check compares B with B and S with S and skips the fetch. With the new lines ConfigVersion is still A and the flag is false, so the next check fetches both datasets and tries again.

A second case is a refresh of both parts where the system diffgram goes in and the security one fails. Under the present lines both versions are already the new ones. Under the new lines ConfigVersion holds the new value, because that part really was applied, SecurityVersion keeps its old value, and the flag is false. The retry brings both datasets down again. The system part then probably yields no difference, in which case its diffgram is null and the update is skipped, so repeating it should be cheap.

The version half of the fix is to record each version at the point where its data is in force. In the incremental path that is after the diffgram block but still inside the check that the DTO is present, so a null diffgram also advances the version: the datasets already match, and the recorder is truly at that version. In the first-update path both versions are written after both datasets have been set and before the success message. That path already dereferences both DTOs, so reading LastUpdate from them there needs no extra check.

Moving the versions alone is not enough. A forced refresh can run while the version numbers already agree, for example after a server restart, and if that apply fails an unchanged version says nothing about it. The flag is what carries this, and RefreshConfig has just turned it to true. It has to go back to false when the apply throws, otherwise the earlier need for a full fetch is silently forgotten.

The obvious alternative is to set the flag to true only at the end of RefreshConfig. I prefer not to, because the flag is probably also cleared from a communication event when the server restarts, and that can happen while an apply is running. Setting it at the end would overwrite such a request, whereas setting it at the start, as now, lets it survive. So I keep the early assignment and withdraw it on failure. On a successful apply the flag is handled exactly as it is today.

I put the withdrawal around the RefreshConfig call in RefreshConfigFromAndToServer, inside the lock on _ConfigVersions. Wrapping the whole body of RefreshConfig would give the same result but would reindent a long method for no gain. The handler rethrows, so the result the caller receives is unchanged. It also leaves SendConfigToServer outside, which is right, since a failed push says nothing about the data pulled from the server. A fetch that throws before RefreshConfig starts is outside as well: neither the flag nor the versions have been touched at that point.

There is one visible consequence. If a configuration fails to apply every time, each later check fetches both datasets again instead of going quiet. That is the wanted behaviour, though it means more traffic while the fault lasts. It still has to be checked whether UpdateConfigurationDataSetFromDiffGram reports some errors only through asyncResponseSink without throwing, because those would still count as applied.

A test should make the system apply throw and assert that ConfigVersion keeps its old value and the flag is false, then let the next check succeed and assert that both datasets were requested. A second test should fail only the security apply and expect a new ConfigVersion beside an old SecurityVersion. A third should cover a null diffgram, where the version must still advance, and a fourth the first update, where both versions must match the DTOs afterwards.

@@ -509,8 +509,9 @@
 		}
 
 		/// <summary>
-		/// With checkVersions false, or after a server restart, both datasets are refreshed
-		/// unconditionally. Otherwise the server's versions are compared with the local ones. For
+		/// With checkVersions false, after a server restart, or after a configuration that could
+		/// not be applied, both datasets are refreshed unconditionally. Otherwise the server's
+		/// versions are compared with the local ones. For
 		/// example, an equal ConfigVersion but a different SecurityVersion gives dproUpdate false
 		/// and cproUpdate true, so only security is fetched.
 		/// </summary>
@@ -610,7 +611,9 @@
 		/// Retries with no attempt limit until the server answers Success, which returns Success;
 		/// other exits are return values or exceptions. UnknownRequest returns ReconnectRequired.
 		/// Other non-success answers wait 1 s before retrying. A ServiceUnavailableException waits
-		/// RetryAfterInSeconds, so 5 gives 5000 ms. Any other exception returns Failed.
+		/// RetryAfterInSeconds, so 5 gives 5000 ms. Any other exception returns Failed. If the
+		/// exception came from applying the configuration, the from-server flag is cleared too, so
+		/// the next check fetches everything again.
 		/// </summary>
 		private RefreshConfigStatus RefreshConfigFromAndToServer(bool firstUpdate, bool configDto, bool secutityDto)
 		{
@@ -636,7 +639,18 @@
 							if (completeConfiguration.ServerResponseStatus == ServerResponseStatusDto.Success)
 							{
 								Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(CommunicationManager.Logger, "Got configuration from server (config={Config}, security={Security}), updating recorder", configDto, secutityDto);
-								RefreshConfig(completeConfiguration, firstUpdate, Instance.RecorderCallContextInfo);
+								try
+								{
+									RefreshConfig(completeConfiguration, firstUpdate, Instance.RecorderCallContextInfo);
+								}
+								catch (Exception)
+								{
+									// The datasets may be unchanged or only partly updated, so the
+									// configuration does not count as received. The outer handlers
+									// still decide what is returned.
+									_configurationFromServerOk = false;
+									throw;
+								}
 								if (!_configurationToServerOk)
 								{
 									// Recorder-side changes are pushed only after the server
@@ -689,19 +703,19 @@
 
 		/// <summary>
 		/// Callers already hold _ConfigVersions. C# locks are re-entrant, so taking it again here
-		/// does not deadlock. The from-server flag is set before anything is applied, and each
-		/// version is taken from the LastUpdate of its DTO when that DTO is present.
+		/// does not deadlock. The from-server flag is set before anything is applied, and the
+		/// caller clears it again if this method throws. Each version is taken from the LastUpdate
+		/// of its DTO, but only once the data of that DTO has been applied, so _ConfigVersions
+		/// never names a version that is not in force.
 		/// </summary>
 		private void RefreshConfig(Common.Integration.Communication.CompleteConfigurationDto completeConfiguration, bool firstUpdate, ICallContextInfo callContext)
 		{
 			lock (_ConfigVersions)
 			{
+				// Set up front rather than at the end, so that a server restart reported while the
+				// data is being applied can still clear the flag without being overwritten.
 				_configurationFromServerOk = true;
 				AsyncResponseSink asyncResponseSink = new AsyncResponseSink(null);
-				if (completeConfiguration.SystemConfigurationDto != null)
-					_ConfigVersions.ConfigVersion = completeConfiguration.SystemConfigurationDto.LastUpdate;
-				if (completeConfiguration.SecurityConfigurationDto != null)
-					_ConfigVersions.SecurityVersion = completeConfiguration.SecurityConfigurationDto.LastUpdate;
 
 				// The first update replaces both datasets wholesale and dereferences both DTOs, so
 				// both must be present on this path.
@@ -709,6 +723,8 @@
 				{
 					ConfigurationDatasetHolder.SetConfigurationDataset(completeConfiguration.SystemConfigurationDto.DataSet);
 					SecurityProvider.SetSecurityDataset(completeConfiguration.SecurityConfigurationDto.DataSet);
+					_ConfigVersions.ConfigVersion = completeConfiguration.SystemConfigurationDto.LastUpdate;
+					_ConfigVersions.SecurityVersion = completeConfiguration.SecurityConfigurationDto.LastUpdate;
 					OnStatusMessage(Properties.Resources.StatusRetrieveCompleteConfigurationSuccess);
 					return;
 				}
@@ -729,6 +745,9 @@
 						cfgTrace.DumpDiffgram(diffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet, "RefreshConfig-Diffgram");
 						UpdateConfigurationDataSetFromDiffGram(diffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet, UpdateConfigurationDataSetOptions.None, asyncResponseSink, callContext);
 					}
+					// Also reached when there was no difference, since the recorder then already
+					// holds the data of this version.
+					_ConfigVersions.ConfigVersion = completeConfiguration.SystemConfigurationDto.LastUpdate;
 				}
 				if (completeConfiguration.SecurityConfigurationDto != null)
 				{
@@ -741,6 +760,9 @@
 						// flag passed as false.
 						UpdateSecurityDatasetFromDiffGram(diffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet2, false);
 					}
+					// Recorded separately from the system version, so a failure here leaves only
+					// the security version behind.
+					_ConfigVersions.SecurityVersion = completeConfiguration.SecurityConfigurationDto.LastUpdate;
 				}
 			}
 		}
